The end-to-end test harness waits for the launched program with no time limit. If the program ever stops to wait for input, or a command stub never returns, the whole test run hangs with no hint of which test or which step stuck. Each run should have a sensible default limit that a test can override. A run that overruns should be stopped and reported with the commands logged so far.

Today `Run` writes the config, starts `dotnet` on the built dll, and then calls `p.WaitForExit()` with no argument. It only reads the exit code and `cmd.log` once the process ends. Nothing bounds that wait. A program that pauses for a key press at the end, or a stub that blocks, keeps the test thread waiting forever. The test runner then shows a hung run rather than a failed test, and the log that would show how far the program got is never read.

I want the bound inside `Run` itself, so every test gets it without repeating code. `Run` will take an optional `TimeSpan? timeout` after `config`. Because the new parameter is optional and comes last, calls like `Run()` and `Run("dir=drv\ninf\n")` keep compiling and behaving as they do. The default lives in a static field next to `Stubs`, so the limit is easy to find and change. I use the `WaitForExit(TimeSpan)` overload rather than a separate timer or a `Task` with a delay. It is the plainest form and fits the synchronous style of the helper. Thirty seconds is generous for a program that only copies a small folder and runs four stub commands.

On overrun I call `p.Kill(true)` so that any child the program started, such as a stub `cmd.exe`, goes down with it. After that comes a plain `p.WaitForExit()`, so the process has really ended before `Dispose` deletes the work folder. Then the helper throws a `TimeoutException`. I throw a standard exception instead of calling a newer xUnit assertion. That keeps the helper free of any dependence on the xUnit version, and xUnit reports any exception as a test failure with its message. The message gives the limit and the contents of `cmd.log` so far, or "(none)" when no command ran. That shows whether the hang came before the spooler setup, during the install, or at `control printers`. The `cmd.log` path moves above the wait so that both the timeout path and the normal return use the same `log` variable.

For a normal run nothing changes. With the default config the process exits well within the limit, and `Run` returns the exit code and the four logged lines, exactly as now. For a run that blocks after `net start Spooler`, the present code never returns. With the new lines, after 30 seconds the test fails with "Program did not exit within 00:00:30. Log so far:" followed by the two spooler lines. One edge case remains: the process can exit just between the timed wait and the kill. In recent .NET, `Kill` on a process that has already exited probably does nothing rather than throw, so the timeout report still follows.

I add no test that passes a shorter limit. Every existing test already runs through the default limit, so each one now also checks that the program finishes on its own. Forcing a real hang would need a stub that blocks, and the stubs folder is outside this change.

@@ -11,6 +11,11 @@
 public sealed class ProgramTests : IDisposable
 {
     static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
+    /// <summary>
+    /// How long Run waits for the program to exit before it kills it and fails the test. A test
+    /// can pass its own limit to Run.
+    /// </summary>
+    static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
     /// xUnit creates a new instance for each test, so every test gets its own empty folder, which
     /// Dispose deletes.
@@ -33,16 +38,26 @@
 
     string Read(string path) => File.ReadAllText(Path.Combine(work, path));
 
-    (int Code, string[] Log) Run(string config = "dir=drv\ninf=drv\\a.inf\n")
+    (int Code, string[] Log) Run(string config = "dir=drv\ninf=drv\\a.inf\n", TimeSpan? timeout = null)
     {
         Write("config.ini", config);
         var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "手动添加打印机.dll")]) { WorkingDirectory = work };
         // Joined with ':', the Unix path separator. The stubs come first so they are found before
         // any real command of the same name.
         start.Environment["PATH"] = Stubs + ":" + start.Environment["PATH"];
+        string log = Path.Combine(work, "cmd.log");
+        var limit = timeout ?? DefaultTimeout;
         using var p = Process.Start(start)!;
-        p.WaitForExit();
-        string log = Path.Combine(work, "cmd.log");
+        if (!p.WaitForExit(limit))
+        {
+            // A program waiting for input or a stub that never returns would otherwise hang the
+            // whole run. Kill it with its children, wait until it is gone so Dispose can delete
+            // the folder, and report the commands logged so far.
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException($"Program did not exit within {limit}. Log so far:\n"
+                + (File.Exists(log) ? File.ReadAllText(log) : "(none)"));
+        }
         // A missing log means no command ran, so the result is an empty array.
         return (p.ExitCode, File.Exists(log) ? File.ReadAllLines(log) : []);
     }
